Signed bytes can be rendered as hex text, but there is no way to turn that text back into bytes, although integers can be both packed and read. Callers should be able to store hex text into a signed byte buffer at a given offset and learn how many bytes were stored. Either letter case should work. Text with an odd digit count or a non-hex character must be rejected, not silently stored as wrong bytes. Existing rendering must not change.

The hex support goes one way only. The rendering loop appends two characters per byte, the high nibble through a mask with 0xF0 and a shift by 4, then the low nibble through a mask with 0x0F, and raw2Hex maps each nibble to a digit or an uppercase letter. Nothing beside it takes those characters back to a nibble, so anyone holding such text has to write their own parser. The header comment says it outright: integers are packed and read back, while hex is only rendered.

I want the inverse to look like the other writers here. The header says that writers return the byte count so callers can advance an offset, so string2Bytes takes the text, a destination buffer and an offset, and returns the count. Handing back a fresh array would be simpler to call, but it would break that convention and force a copy when the bytes belong in the middle of a larger buffer. Convert.ToByte with base 16 could do the digit work, but it needs a substring for every pair and yields an unsigned byte that still has to be cast. A small private hex2Raw next to raw2Hex keeps the two mappings side by side.

Take a byte 0x3C: today it renders as "3C" and the trip ends there. With the new method, "3C" at offset 0 gives nibbles 3 and 12, which combine to 60, and the call returns 1. The sign matters too: "FF" combines to 255, and the cast to sbyte stores -1, which the 0xF0 and 0x0F masks render as "FF" again. That is why hex2Raw returns an int and the narrowing happens only once, after both nibbles are joined.

Bad input needs a clear answer. An odd digit count, as in "3CF", has no unambiguous reading, so I reject it with a FormatException before anything is written. A character outside the sixteen digits also raises FormatException and names the character. That check happens during the loop, so "3CG0" stores 0x3C and then throws; I accept that partial write and say so in the method comment, since a separate validation pass seems too much for a helper like this. Lowercase is accepted because hex text typed by hand or produced elsewhere often uses it, even though raw2Hex emits only uppercase. Zero-length text writes nothing and returns 0.

Rendering itself and raw2Hex stay as they are, so existing callers are unaffected. Only the header's summary needs a word about parsing. Tests should pin a round trip over all 256 byte values, the same result for "3c" and "3C", a nonzero offset that leaves neighbouring bytes alone, the returned count, and a FormatException for both "3CF" and "3G".

@@ -1,6 +1,6 @@
 /*
  * Packs integers into signed byte buffers and reads them back, big-endian by default and
- * little-endian in the methods ending in R, plus hex rendering, bit tests and four-byte padding
+ * little-endian in the methods ending in R, plus hex rendering and parsing, bit tests and four-byte padding
  * arithmetic. The writers return the byte count they wrote so callers can advance an offset.
  */
 using System;
@@ -81,6 +81,25 @@
         }
 
         /// <summary>
+        /// Inverse of bytes2String: stores one byte per pair of hex digits, so "3C" becomes 0x3C.
+        /// Either letter case is accepted. Bytes ahead of an invalid digit are already stored when
+        /// the FormatException is thrown.
+        /// </summary>
+        public static int string2Bytes(String hex, SByte[] bytes, int offset)
+        {
+            if (hex.Length % 2 != 0)
+            {
+                throw new FormatException("Odd number of hex digits: " + hex.Length);
+            }
+            int len = hex.Length / 2;
+            for (int i = 0; i < len; i++)
+            {
+                bytes[offset + i] = (sbyte)((hex2Raw(hex[2 * i]) << 4) | hex2Raw(hex[2 * i + 1]));
+            }
+            return len;
+        }
+
+        /// <summary>
         /// Tests a bit counted from the least significant end: position 3 in bitmap 8 is true.
         /// </summary>
         public static bool getBitmapAt(int position, int bitmap)
@@ -169,6 +188,19 @@
         {
             byte0 &= (SByte)0xf;
             return (sbyte)(byte0 >= 0xa ? byte0 - 0xa + 65 : byte0 + 0x30);
+        }
+
+        /// <summary>
+        /// Maps a hex digit of either letter case to 0..15 and rejects any other character.
+        /// </summary>
+        private static int hex2Raw(char digit)
+        {
+            int raw = "0123456789ABCDEF".IndexOf(Char.ToUpperInvariant(digit));
+            if (raw < 0)
+            {
+                throw new FormatException("Not a hex digit: '" + digit + "'");
+            }
+            return raw;
         }
 
         /// <summary>
